When a right is refused, the caller cannot find out why. The permission check returns 2 both when the login has no matching row and when a row exists but its value says no. The new-message check gives one refusal for a failed general lookup, a missing row and a non-matching value, and one approval for exempt databases and granted logins alike. Let callers of both checks also learn which step decided the answer, so that pages and support staff can tell a missing setup from a deliberate refusal. Existing calls must keep their results and queries.

The need comes from how much the two rights checks know and how little they pass on. `Permissions` looks at the row count, then at the first cell, and reduces all of it to a flag. `OpenMessageRights` goes through a general lookup, a list of database codes and a per-login query, and reduces that to `ClearInformation` or `DealWithInformation`. By the time the caller has the number, the path that led to it is lost.

In `Permissions` the loss is easy to see. If `dt1` has no rows, the outer else sets the flag to 2. If it has a row whose first cell does not equal `Common.TheBarringPermissions`, the inner else sets the flag to 2 as well. These are different situations for whoever has to fix them: one probably means the right was never set up for that login, the other that somebody set it to refuse.

`OpenMessageRights` merges even more. The first lookup runs on `Common.UserName` and has nothing to do with the login, so when it fails the whole database is refused, whoever asks. That gives `DealWithInformation`, and so do an empty per-login result and a non-matching cell. On the approving side, a listed database code returns `ClearInformation` before the login is looked up at all, which looks the same as a login that was really granted the right.

I cannot put this into the integers. The documented values of `Permissions` are 0, 1 and 2, and callers probably compare against them directly, so a 3 for a missing row could be mistaken for anything. The message check returns constants from `Common`, and new values there would reach callers that only know the present two. The answer has to stay as it is, with the explanation travelling beside it.

So I give each check a second form with an `out` parameter holding a reason, and let the existing override call it and drop the reason. That leaves one body per check. The alternative, a separate method that works out the reason on its own, would repeat the SQL and the comparisons, and the two could drift apart or read different data between calls. With a single body, the reason and the answer come from the same rows.

The reason is one enum, `RightsReason`, shared by both checks, since three of its five values mean the same thing in each: `LoginNotFound`, `LoginRefused` and `LoginGranted`. The other two, `GeneralCheckFailed` and `ListedDatabase`, only arise in the message check, and the comments on them say so. I nest it in the class; the class already has a nested `ReportSettings` type used as `DraviDexV40.ReportSettings`, so this fits how the rest of it is organised. A string would be quicker to show on a page, but it would fix a language and invite comparisons on text.

Take a call to `Permissions` whose query returns an empty table. Today it yields 2 and nothing else. With the new form it yields 2 and `LoginNotFound`. If the table instead has one row whose first cell is, say, an empty string, and `TheBarringPermissions` is some non-empty text, today's result is again 2, whereas the new form gives 2 with `LoginRefused`. A cell that equals the constant still gives 1, now with `LoginGranted`. The three-argument call returns 2, 2 and 1 in those cases, as before.

For the message check, take a `DBName` equal to `Common.DBCode1884` where the first lookup matches. Today the caller gets `ClearInformation` and may believe that the login was checked. The new form returns the same value with `ListedDatabase`, which makes clear that it was not. With an unlisted code and no rows in `dt3`, the result is `DealWithInformation` in both forms, and the reason says `LoginNotFound`. If the first lookup does not match, the list of codes is never consulted, so even a listed database reports `GeneralCheckFailed`.

The order of assignments matters in the message check. I start with `GeneralCheckFailed`, because that is the reason if the outer condition is false and control goes straight to the last return. The listed branch overwrites it just before returning. After the per-login query I set `LoginNotFound` first, then replace it once a row is present, with `LoginGranted` in the matching branch and `LoginRefused` after it. `Permissions` needs no starting value, since all three of its branches assign one, and the compiler will complain if a later change forgets a branch.

Some limits are worth stating. The general lookup compares only the text of a single value, so `GeneralCheckFailed` does not distinguish a missing value from one that differs; I keep the comment to that. If a query throws, the exception passes through as it does now and no reason is delivered. The new forms are declared on this class and not on `BaseWEBEditionName`, so code that holds only the base type still has the old calls. Whether the base should offer them too has to be checked separately, because other derived classes are probably affected.

Overload resolution is safe here. The overrides keep their signatures, and the new forms differ in parameter count, so an existing call with three or two arguments cannot bind to them. Each call still issues the same statements in the same order, because the wrappers add no query of their own. The remark in `Permissions` about the initial 0 stays true, and I extend it to mention the reason, as I do with the one about falling through to `DealWithInformation`.

A test should pin each reason together with its integer, not the reason alone. For `Permissions` that means an empty table, a non-matching cell and a matching cell. For the message check it means a failed general lookup, a listed code, no row, a non-matching row and a matching row, plus the case of a listed code with a failed general lookup, which fixes the order of the two steps. Each case should also call the old form and expect the same integer, so that the wrappers cannot drift from the bodies they use.

@@ -4,7 +4,8 @@
  * through EscapeSqlValue, resolves the target via DALCommon.GetDataBaseName and runs it through
  * CommonDataQueryDB. Read methods compare the first cell of the first row with
  * Common.TheBarringPermissions, while write methods return what ExecuteNonQuery returns. No state
- * is kept between calls.
+ * is kept between calls. Permissions and OpenMessageRights each have a second form that also
+ * hands back a RightsReason, which names the step that decided the answer.
  */
 using System;
 using System.Data;
@@ -15,11 +16,48 @@
 {
 	public partial class DraviDexV40 : BaseWEBEditionName
 	{
+		/// <summary>
+		/// The step that decided the answer of a rights check.
+		/// </summary>
+		public enum RightsReason
+		{
+			/// <summary>
+			/// The lookup that does not depend on the login did not match (OpenMessageRights only).
+			/// </summary>
+			GeneralCheckFailed = 0,
+			/// <summary>
+			/// The database code is a listed one, so the login was not looked up (OpenMessageRights only).
+			/// </summary>
+			ListedDatabase = 1,
+			/// <summary>
+			/// The query for the login returned no row.
+			/// </summary>
+			LoginNotFound = 2,
+			/// <summary>
+			/// A row was found for the login, but its value does not grant the right.
+			/// </summary>
+			LoginRefused = 3,
+			/// <summary>
+			/// A row was found for the login and its value grants the right.
+			/// </summary>
+			LoginGranted = 4
+		}
+
 		/// <param name="limit">权限代码</param>
 		/// <param name="loginid">当前登录ID</param>
 		/// <param name="DBname">财务代码</param>
 		/// <returns>0 失败 1 有权限 2 无权限</returns>
 		public override int Permissions(string limit, string loginid,string DBname)
+		{
+			RightsReason reason;
+			return Permissions(limit, loginid, DBname, out reason);
+		}
+
+		/// <summary>
+		/// Same check and same result as the form above, and also tells what decided it.
+		/// </summary>
+		/// <param name="reason">LoginNotFound, LoginRefused or LoginGranted</param>
+		public int Permissions(string limit, string loginid, string DBname, out RightsReason reason)
 		{
 			int flag = 0;
 			StringBuilder strSql = new StringBuilder();
@@ -28,20 +66,24 @@
 			strSql = strSql.AppendFormat("{0}{1}{2}'", Common.ExecSql1, EscapeSqlValue(limit), EscapeSqlValue(loginid));
 			DataTable dt1 = CommonDataQueryDB.GetDataTable(CommonDataQueryDB.GetSqlStringCommand(DALCommon.GetDataBaseName(DBname),strSql.ToString()));
 			// Every branch below sets 1 or 2, so the initial 0 is not what gets returned.
+			// Both refusals give 2; only reason tells them apart.
 			if (CommonDataQueryDB.GetRowCount(dt1) > 0)
 			{
 				if (Common.ToString(dt1.Rows[0][0]).Equals(Common.TheBarringPermissions))
 				{
 					flag = 1;
+					reason = RightsReason.LoginGranted;
 				}
 				else
 				{
 					flag = 2;
+					reason = RightsReason.LoginRefused;
 				}
 			}
 			else
 			{
 				flag = 2;
+				reason = RightsReason.LoginNotFound;
 			}
 			return flag;
 		}
@@ -68,6 +110,18 @@
 		/// </summary>
 		public override int OpenMessageRights(string loginid, string DBName)
 		{
+			RightsReason reason;
+			return OpenMessageRights(loginid, DBName, out reason);
+		}
+
+		/// <summary>
+		/// Same check and same result as the form above, and also tells what decided it.
+		/// </summary>
+		/// <param name="reason">the step at which the check ended</param>
+		public int OpenMessageRights(string loginid, string DBName, out RightsReason reason)
+		{
+			// Stands unless the first lookup matches.
+			reason = RightsReason.GeneralCheckFailed;
 			string userName = Common.UserName;
 			// This first lookup uses Common.UserName, not loginid; if its value does not match
 			// TheBarringPermissions, DealWithInformation is returned at once.
@@ -76,18 +130,23 @@
 				// Any listed database code returns ClearInformation without the per-login query.
 				if (DBName == Common.DBCode1884 || DBName == Common.DBCode1903 || DBName == Common.DBCode1922 || DBName == Common.DBCode1941 || DBName == Common.DBCode1879 || DBName == Common.DBCode1960 || DBName == Common.DBCode1979 || DBName == Common.DBCode1998 || DBName == Common.DBCode2017 || DBName == Common.DBCode2036 || DBName == Common.DBCode2053 || DBName == Common.DBCode2070 || DBName == Common.DBCode2087 || DBName == Common.DBCode2100 || DBName == Common.DBCode2113 || DBName == Common.DBCode2130 || DBName == Common.DBCode2147 || DBName == Common.DBCode2164 || DBName == Common.DBCode2181)
 				{
+					reason = RightsReason.ListedDatabase;
 					return Common.ClearInformation;
 				}
 				StringBuilder strSqlServisa = new StringBuilder();
 				strSqlServisa = strSqlServisa.AppendFormat("{0}{1}{2}'", Common.OpenMessageRights2, EscapeSqlValue(loginid), Common.OpenMessageRights3);
 				DataTable dt3 = CommonDataQueryDB.GetDataTable(CommonDataQueryDB.GetSqlStringCommand(DALCommon.GetDataBaseName(DBName),strSqlServisa.ToString()));
-				// An empty result or a non-matching value falls through to DealWithInformation.
+				// An empty result or a non-matching value falls through to DealWithInformation;
+				// only reason tells the two apart.
+				reason = RightsReason.LoginNotFound;
 				if (CommonDataQueryDB.GetRowCount(dt3) > 0)
 				{
 					if (Common.ToString(dt3.Rows[0][0]).Equals(Common.TheBarringPermissions))
 					{
+						reason = RightsReason.LoginGranted;
 						return Common.ClearInformation;
 					}
+					reason = RightsReason.LoginRefused;
 				}
 			}
 			return Common.DealWithInformation;
